The knowledge of what makes up a unit class is spread out in UnitClass. Each class is defined once with its name, job clazz, title and units, but its name is spelled again in FromString, and the building it belongs to exists only inside FromBuildingType. The two lookups also repeat the same structure and the same error. Each class should be described completely in one place, with both lookups following from that. Once constants are loaded, as the class already requires, every name must resolve as today, and unknown names must still raise ArgumentException with the same text.

UnitClass is a closed set of two instances, and each instance is meant to carry everything that distinguishes it: name, clazz of queued jobs, title key, unit list. The two lookups do not use that data, though. FromString has its own switch with "battle" and "defense" written out again, and FromBuildingType has a second switch where "barracks" leads to BATTLE and "defense" to DEFENSE. Both end in an identical default that throws ArgumentException with "name = " followed by the input.

The cause is that the building type never became an attribute of the class. It is a fact about BATTLE that sits in a method far from where BATTLE is defined, with a comment to explain it. The name has the opposite problem: it is an attribute, but FromString ignores it and compares against a second copy. If someone changes the string passed to the constructor and forgets the switch, ToString yields a value that FromString refuses, and nothing in the compiler points that out.

So I want the building type stored on the instance, next to the title key, and both lookups reduced to one search over the two instances. The search takes the name and a selector saying which attribute to compare. FromString selects _name, FromBuildingType selects _buildingType, and the exception is thrown from a single spot. The public signatures do not move, so RecruitUnitsPage, which passes its tag to FromBuildingType, needs no attention.

I considered two dictionaries, one keyed by name and one by building type. For two entries that is more machinery than the switches it replaces, and a null key makes a dictionary lookup throw ArgumentNullException, whose message is different. Having one switch delegate to the other, by turning "barracks" into "battle" first, is also tempting, but it would keep the building fact outside the definition and would make FromBuildingType accept "battle", which it rejects today. A plain loop with a selector has neither drawback.

Taking FromBuildingType("barracks") as an example, the present switch hits its first case and returns BATTLE. With the search, the first instance compared is BATTLE, its _buildingType is "barracks", and the same object comes back. FromBuildingType("battle") falls to the default today and throws "name = battle"; in the search neither "barracks" nor "defense" equals it, the loop runs out, and the same exception type and text result. FromString("barracks") is refused in the same way, because only _name is compared there.

Null and letter case deserve a check, since a switch on strings has its own rules. A null name matches no case and reaches the default, giving "name = " with nothing after it. The == comparison against a non-null attribute is false for null, so the loop ends at the same throw with the same text. Both forms compare exactly, so "Battle" stays unknown. No value repeats within either attribute, which means the order of the instances cannot influence a result.

Static initialization is where I have to be careful. The array holding both instances must be declared after BATTLE and DEFENSE, because static field initializers run in textual order and an earlier array would capture two nulls; a short comment should say so. There is also one narrow difference: the present default branch reads no static field, so an unknown name might get its ArgumentException even before constants are loaded, whereas the search always reads the array and so forces initialization, which reads Models.con. The header already demands that constants be loaded before UnitClass is first used, so I accept that, and any known name has that dependency now anyway.

With the building type added, the constructor takes four strings in a row, and swapping two of them would compile without complaint. I would therefore write the two definitions with named arguments, one per row, so each value is labelled where it is set. The remark about the barracks moves to the battle definition, the only place where name and building type differ. The header comment lists what each class ties together, so it has to mention the building type as well. The constructor is private, so the extra parameter concerns nobody outside.

A test should pin the four successful lookups by reference: "battle" and "defense" through FromString, "barracks" and "defense" through FromBuildingType. It should also check the crossed cases, "barracks" through FromString and "battle" through FromBuildingType, along with null, each expecting ArgumentException and its exact message. A round trip from ToString back through FromString for both instances would cover the agreement that matters most here. These tests need constants loaded first; MapTests already calls UnitClass.BATTLE, so its setup is probably a usable starting point, though I still have to check that.

@@ -1,7 +1,8 @@
 /*
  * Defines the two fixed unit classes, battle and defense, each tying a class name, the clazz of
- * its queued jobs, a title key and its unit list from constants. FromString and FromBuildingType
- * map names to them and throw ArgumentException for anything else. Counts read Models.town:
+ * its queued jobs, a title key, a building type and its unit list from constants. FromString and
+ * FromBuildingType search the two by the matching attribute and throw ArgumentException for
+ * anything else. Counts read Models.town:
  * stationed units match through the constants' clazz, queued ones through the next-class string.
  * The static fields read Models.con during type initialization, so constants must be loaded before
  * UnitClass is first used.
@@ -16,15 +17,32 @@
         private readonly string _name;
         private readonly string _nextClass;
         private readonly string _titleID;
+        // Type of the building this class belongs to, as accepted by FromBuildingType.
+        private readonly string _buildingType;
         private readonly List<Constants.Unit> _units;
 
-        public static readonly UnitClass BATTLE  = new UnitClass("battle",  "unitBattle",  "title.offense", Models.con.battleUnits);
-        public static readonly UnitClass DEFENSE = new UnitClass("defense", "unitDefense", "title.defense", Models.con.defenseUnits);
+        public static readonly UnitClass BATTLE = new UnitClass(
+            name: "battle",
+            nextClass: "unitBattle",
+            titleID: "title.offense",
+            // The barracks building maps to the battle class.
+            buildingType: "barracks",
+            units: Models.con.battleUnits);
+        public static readonly UnitClass DEFENSE = new UnitClass(
+            name: "defense",
+            nextClass: "unitDefense",
+            titleID: "title.defense",
+            buildingType: "defense",
+            units: Models.con.defenseUnits);
 
-        private UnitClass(string name, string nextClass, string titleID, List<Constants.Unit> units) {
+        // Must stay below the classes it holds: static fields are initialized in textual order.
+        private static readonly UnitClass[] ALL = { BATTLE, DEFENSE };
+
+        private UnitClass(string name, string nextClass, string titleID, string buildingType, List<Constants.Unit> units) {
             _name = name;
             _nextClass = nextClass;
             _titleID = titleID;
+            _buildingType = buildingType;
             _units = units;
         }
 
@@ -67,20 +85,21 @@
 
 
         public static UnitClass FromString(string name) {
-            switch(name) {
-                case "battle":  return BATTLE;
-                case "defense": return DEFENSE;
-                default: throw new ArgumentException("name = "+name);
-            }
+            return Find(name, c => c._name);
         }
 
         public static UnitClass FromBuildingType(string name) {
-            switch(name) {
-                // The barracks building maps to the battle class.
-                case "barracks": return BATTLE;
-                case "defense":  return DEFENSE;
-                default: throw new ArgumentException("name = "+name);
+            return Find(name, c => c._buildingType);
+        }
+
+        private static UnitClass Find(string name, Func<UnitClass, string> attribute) {
+            // Exact match on the selected attribute; null matches no class and is rejected too.
+            foreach(var unitClass in ALL) {
+                if (attribute(unitClass) == name) {
+                    return unitClass;
+                }
             }
+            throw new ArgumentException("name = "+name);
         }
     }
 }
